A question can stop in several ways (a final answer, the timer, a pass, the screen being hidden), but the question screen does not treat them alike. Passing leaves answer input on and an open power-up tutorial in place. Closing that tutorial later unfreezes whichever question is selected by then. The pass button can also come alive after a final answer. Passing should switch off input, as a timeout does. Any ending should close the tutorial and thaw its own question. Timeouts and passes should reach the owner only while that showing is still open, so no question counts twice.

The screen has one piece of memory about how far a question has got, the boolean questionAnswered. Only the answer closure sets it, Enable clears it on its last line, and only the tutorial check reads it. A timeout or a pass leaves no trace in it, and neither the timer callback, the pass handler nor the animation completion callback consults it. The timer callback acts without any test, and the other two each decide by themselves whether they may still act, using different tests.

The clearest asymmetry is between the timeout and the pass. On expiry the callback reveals the correct answer, disables the timer, disables the UI and then calls timeoutAction. The pass handler reveals the answer and disables the timer, but goes straight on to passAction without disabling the UI. The correct answer is therefore on show while nothing in this handler has closed the answer input. Whether a tap gets through in that window probably depends on how fast the owner moves on, and I don't want the screen to rely on that.

The tutorial is the second gap. Opening it freezes the selected question, updates the view's timer and leaves one power-up interactable. All of that is undone only in the modal's hide callback. The answer closure hides the modal, but the pass handler and Disable do not. The undo also looks up model.SelectedQuestion when it runs, not when the freeze happened.

Suppose the tutorial is open on question A and the player passes. Under the present lines passAction runs with the modal still up. If the modal hides once question B is selected, the undo calls UnFreezeQuestionTime on B, and A is never thawed. If nothing is selected at that point, the same call dereferences null. With the new lines the pass first runs the undo against A, then hides the modal. When the hide callback arrives later it finds no pending undo and does nothing. The modal may well block the pass button while it is open, in which case that route is rare, but Disable and a fresh Enable have the same hole.

The third gap is the intro animation. Its completion callback enables the pass button if a question is selected and model.CanPass is true. Take a final wrong answer given before the animation finishes, with SelectedQuestion still set and CanPass still true. Today the button is enabled, and a press calls passAction for a question whose answer has already gone to answerQuestionAction. With the change the showing is marked ended by that answer, the completion callback returns at its first condition, and the pass handler would refuse the press anyway. The model may already turn CanPass off after an answer; that still has to be checked, but the screen knows the question is over and should not need to ask.

My approach is to give each showing of a question its own small state object, QuestionSession. It holds whether an answer was given, whether the showing has ended, and the pending undo of an open tutorial. Enable creates one, and the timer, pass, animation and tutorial callbacks capture the one they were built for. TryEndQuestion marks a session ended and returns true only the first time. Timeout and pass both go through it before doing anything else, so whichever comes first wins and the other is a no-op.

I considered simply adding more booleans beside questionAnswered, or turning it into an enum field. Either would cover a double ending within one question, but not a callback left over from the previous one: as soon as Enable resets a shared field, an old animation or modal callback sees a fresh question and passes every test. Capturing an object solves that without comparing counters. Enable ends the outgoing session before replacing it, so old callbacks find Ended set on their own object.

Answered and Ended have to stay separate. A wrong answer while a double chance is held does not finish the question: the timer keeps running and only the double-chance cue plays. Such an answer must still suppress the tutorial, as it does now, yet it must not block a later pass or timeout. So the closure sets Answered on every answer and calls TryEndQuestion only in the branch taken when answerRecentlyDisabled is true or answer.Correct is true. With a double chance held and a wrong answer, Answered is true and Ended is false, and a pass afterwards still reaches the owner if CanPass allows it.

I deliberately do not refuse answers once a session has ended. The closure has to return an AnswerQuestionResult, and after a pass or a timeout there is no honest result to hand back; a null or default could break whatever the view does with it. Closing the input is the better lever, and view.DisableUI is already the call the timeout uses. Both unanswered endings now share one helper that reveals the answer, disables the timer and disables the UI in the timeout's existing order.

For the freeze, I have PauseQuestionTimeIndefinitely keep the question it froze and return the matching undo as an action. That ties the two halves together, and it avoids naming the question's type, which the present code never spells out. The tutorial combines this action with making all power-ups interactable again and stores the result on the session. FinishTutorial clears the stored action before running it, so a hide callback that fires during or after the restore cannot run it a second time.

Order matters in a few spots. On a pass, the restore runs before DisableUI, so making the power-ups interactable cannot undo the closing of the input. In the answer closure, the restore runs just before HideValrovanModal, which stays unconditional because it is called on every answer today. In Disable, the session ends before the view's object is deactivated, so the view is still active when its timer is unpaused. In Enable, the old session ends after view.Activate for the same reason.

The owner does notice some differences. A timer expiry or a pass press that arrives after Disable is no longer reported, because a hidden screen has no open question. Passing now switches off input, and Disable closes an open tutorial. GameController calls Initialize, Enable, Disable and Refresh, and all of those keep their signatures. Refresh needs no change either, since AnswerQuestion picks up the current session when it builds the closure. The session field starts with an instance, so a Disable before the first Enable is harmless.

The flag used to be cleared at the end of Enable, after the timer had started. The new session exists before the timer is initialized, so a tutorial check that fired during Enable would see the new question's state rather than the last one's. That is the more correct reading, though the check probably runs on a later timer tick anyway.

Tests should pin the orderings rather than the individual view calls. A pass followed by a late expiry should call passAction once and timeoutAction never. A final answer followed by the animation completion should leave the pass button disabled even with CanPass true, while a wrong answer under a double chance should leave passing available. A tutorial opened on one question and closed by a pass, by Disable or by a second Enable should thaw that question exactly once, and a late hide callback should leave the next question's timer alone.

@@ -4,7 +4,8 @@
  * and power-ups. Answer taps from the view go through the closure built by AnswerQuestion. That
  * closure forwards the answer to the owner's callback, then picks the timer handling, result
  * display and sound cue from the result. Timer expiry and the pass button both reveal the correct
- * answer, stop the timer and call the owner's timeout or pass callback.
+ * answer, stop the timer and input, and call the owner's timeout or pass callback, but only while
+ * that showing of the question has not ended yet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 
 public class QuestionController : BaseController
 {
+    /// <summary>
+    /// State of one showing of a question. Callbacks keep the session they were built for, so a
+    /// timer, pass, animation or tutorial callback left over from an earlier question does nothing.
+    /// </summary>
+    private sealed class QuestionSession
+    {
+        public bool Answered;
+        public bool Ended;
+
+        /// <summary>Undoes what the open tutorial changed; null while no tutorial is open.</summary>
+        public UnityAction RestoreAfterTutorial;
+    }
+
     [SerializeField] private QuestionView view;
 
     private Stage stage;
@@ -43,10 +57,10 @@
     private List<global::View.Answer> answers;
 
     /// <summary>
-    /// Set by the answer closure and cleared at the end of Enable; while it is true, the first-use
-    /// power-up tutorial does nothing.
-    /// </summary>
-    private bool questionAnswered;
+    /// The showing in progress, replaced by every Enable. A final answer, a timeout, a pass, Disable
+    /// or the next Enable ends it, whichever comes first.
+    /// </summary>
+    private QuestionSession session = new QuestionSession();
 
     private static bool DisplayCorrectAnswer
     {
@@ -77,18 +91,16 @@
     public void Enable(float animationDelay)
     {
         view.Activate();
-        // The first callback runs when the view's timer expires: it reveals the answer, stops the
-        // timer and input, then reports the timeout. The second is the power-up tutorial check.
-        view.InitializeTimer(model.SelectedQuestion, () =>
-        {
-            view.RevealCorrectAnswer();
-            view.DisableTimer();
-            view.DisableUI();
-            timeoutAction();
-            MasterAudio.FireCustomEvent("timeout", Vector3.zero);
-        }, ShowFirstPowerUpFTUEIfApplicable);
+        // A previous showing that is still open ends here, before a new session replaces it.
+        TryEndQuestion(session);
+        var current = new QuestionSession();
+        session = current;
+        // The first callback runs when the view's timer expires. The second is the power-up
+        // tutorial check.
+        view.InitializeTimer(model.SelectedQuestion, () => HandleTimeout(current),
+            () => ShowFirstPowerUpFTUEIfApplicable(current));
         // A fresh answer closure is built here and again in every Refresh; all of them write to
-        // the same questionAnswered field.
+        // the same session.
         answers = view.Setup(model, theme, AnswerQuestion());
         view.SetRoundHeader(model.CurrentRoundType);
 
@@ -97,19 +109,8 @@
             MasterAudio.FireCustomEvent("finalJeopardyThink", Vector3.zero);
         }
 
-        // The handler rechecks model.CanPass at click time, so a tap does nothing once passing is
-        // no longer allowed. The button starts disabled and is enabled only by the animation
-        // completion callback.
-        view.SetupPassButton(() =>
-        {
-            if (!model.CanPass)
-            {
-                return;
-            }
-            view.RevealCorrectAnswer();
-            view.DisableTimer();
-            passAction();
-        });
+        // The button starts disabled and is enabled only by the animation completion callback.
+        view.SetupPassButton(() => HandlePass(current));
         view.DisablePassButton();
 
         // Power-ups are always initialized first. They are locked when the stage disallows them
@@ -124,12 +125,13 @@
             view.HidePowerUps();
         }
 
-        PlayAnimationsAndStartTimer(animationDelay);
-        questionAnswered = false;
+        PlayAnimationsAndStartTimer(animationDelay, current);
     }
 
     public void Disable()
     {
+        // Ended first, so that an open tutorial is undone while the view is still active.
+        TryEndQuestion(session);
         view.gameObject.SetActive(false);
     }
 
@@ -169,13 +171,78 @@
         view.OnQuestionPriceDoubler(oldAmount, newAmount);
     }
 
-    private void PlayAnimationsAndStartTimer(float delay)
-    {
-        // Runs once the intro animations finish; the pass button is enabled only if a question is
-        // still selected and passing is allowed at that moment.
+    private void HandleTimeout(QuestionSession current)
+    {
+        if (!TryEndQuestion(current))
+        {
+            return;
+        }
+        RevealAnswerAndStopInput();
+        timeoutAction();
+        MasterAudio.FireCustomEvent("timeout", Vector3.zero);
+    }
+
+    /// <summary>
+    /// Rechecks model.CanPass at click time, so a tap does nothing once passing is no longer allowed
+    /// or the question has ended.
+    /// </summary>
+    private void HandlePass(QuestionSession current)
+    {
+        if (!model.CanPass || !TryEndQuestion(current))
+        {
+            return;
+        }
+        RevealAnswerAndStopInput();
+        passAction();
+    }
+
+    private void RevealAnswerAndStopInput()
+    {
+        view.RevealCorrectAnswer();
+        view.DisableTimer();
+        view.DisableUI();
+    }
+
+    /// <summary>
+    /// Marks the showing ended and closes its tutorial if one is open. Returns false, and does
+    /// nothing, when it had already ended.
+    /// </summary>
+    private bool TryEndQuestion(QuestionSession current)
+    {
+        if (current.Ended)
+        {
+            return false;
+        }
+        current.Ended = true;
+        if (FinishTutorial(current))
+        {
+            HideValrovanModal();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the pending tutorial undo at most once; returns whether there was one.
+    /// </summary>
+    private static bool FinishTutorial(QuestionSession current)
+    {
+        var restore = current.RestoreAfterTutorial;
+        if (restore == null)
+        {
+            return false;
+        }
+        current.RestoreAfterTutorial = null;
+        restore();
+        return true;
+    }
+
+    private void PlayAnimationsAndStartTimer(float delay, QuestionSession current)
+    {
+        // Runs once the intro animations finish; the pass button is enabled only if this showing is
+        // still open, a question is still selected and passing is allowed at that moment.
         UnityAction onComplete = () =>
         {
-            if (model.SelectedQuestion == null || !model.CanPass)
+            if (current.Ended || model.SelectedQuestion == null || !model.CanPass)
             {
                 return;
             }
@@ -195,13 +262,14 @@
     }
 
     /// <summary>
-    /// Shows the tutorial only when the helper allows it and no answer has been given. Only the
-    /// first power-up stays interactable, and the question timer stays frozen until the modal
-    /// hides, when the timer is unfrozen and all power-ups are restored.
-    /// </summary>
-    private void ShowFirstPowerUpFTUEIfApplicable()
-    {
-        if (!PowerUpFTUEHelper.ShouldShowInGamePowerUpFTUE(model) || questionAnswered)
+    /// Shows the tutorial only when the helper allows it, no answer has been given and the question
+    /// has not ended. Only the first power-up stays interactable, and the question timer stays
+    /// frozen until the modal hides, an answer is given or the question ends, whichever is first;
+    /// then the timer is unfrozen and all power-ups are restored.
+    /// </summary>
+    private void ShowFirstPowerUpFTUEIfApplicable(QuestionSession current)
+    {
+        if (!PowerUpFTUEHelper.ShouldShowInGamePowerUpFTUE(model) || current.Answered || current.Ended)
         {
             return;
         }
@@ -209,12 +277,13 @@
         var firstPowerUp = view.FirstPowerUp;
         view.MakePowerUpsNotInteractableExceptForOne(firstPowerUp);
 
-        PauseQuestionTimeIndefinitely();
-        ShowValrovanModalForPowerUpFTUE(firstPowerUp, () =>
-        {
-            UnPauseQuestionTime();
+        var unPauseQuestionTime = PauseQuestionTimeIndefinitely();
+        current.RestoreAfterTutorial = () =>
+        {
+            unPauseQuestionTime();
             view.MakeAllPowerUpsInteractable();
-        });
+        };
+        ShowValrovanModalForPowerUpFTUE(firstPowerUp, () => FinishTutorial(current));
     }
 
     private void ShowValrovanModalForPowerUpFTUE(PowerUp powerUp, UnityAction onHide)
@@ -244,19 +313,20 @@
     }
 
     /// <summary>
-    /// Freezes the model's timer and updates the view together; UnPauseQuestionTime is the matching
-    /// undo and must follow it.
-    /// </summary>
-    private void PauseQuestionTimeIndefinitely()
-    {
-        model.SelectedQuestion.FreezeQuestionTimeIndefinitely();
+    /// Freezes the model's timer and updates the view together. The returned action is the matching
+    /// undo and must follow it; it unfreezes the question frozen here, even if another one has been
+    /// selected since.
+    /// </summary>
+    private UnityAction PauseQuestionTimeIndefinitely()
+    {
+        var question = model.SelectedQuestion;
+        question.FreezeQuestionTimeIndefinitely();
         view.OnPauseTimer();
-    }
-
-    private void UnPauseQuestionTime()
-    {
-        model.SelectedQuestion.UnFreezeQuestionTime();
-        view.OnUnPauseTimer();
+        return () =>
+        {
+            question.UnFreezeQuestionTime();
+            view.OnUnPauseTimer();
+        };
     }
 
     private void OnGUI()
@@ -265,11 +335,13 @@
 
     private Func<Answer, AnswerQuestionResult> AnswerQuestion()
     {
-        // Every answer first marks the question answered and hides any open tutorial modal, so the
-        // tutorial cannot reappear.
+        var current = session;
+        // Every answer first marks the question answered, then undoes and hides any open tutorial,
+        // so the tutorial cannot reappear.
         return answer =>
         {
-            questionAnswered = true;
+            current.Answered = true;
+            FinishTutorial(current);
             HideValrovanModal();
             // The pool is read before the answer callback runs, which may change it. If no double
             // chance was held at that point, a wrong answer is final.
@@ -280,6 +352,7 @@
             // leaves the timer running and only plays the double-chance cue.
             if (answerRecentlyDisabled || answer.Correct)
             {
+                TryEndQuestion(current);
                 view.DisableTimer();
                 view.ShowAnswerResult(answer);
 
